The character reference material describes each effect technique in several disconnected places: the enum, a table of name suffixes and a table of macros, tied together only by position. Adding or reordering a technique means keeping all of them in step by hand, and a mismatch either fails with a bare index error or silently pairs a suffix with the wrong macro. Everything that defines one effect technique should be readable and changeable together, and a technique left undefined should fail with a clear message. The exported techniques, macros, modifier and their order must stay exactly as they are.

The character type produces its export data by walking the values of EffectTechniqueEnum and, for each one, looking up two private string arrays with the enum value cast to int. One array holds the suffix for the technique name, the other the macro that switches the effect on. The loop then builds a macro list and adds two techniques, one unmerged and one merged, that share the suffix and the macros.

The weakness is that the link between an enum value and its two strings is purely positional. The comment above the arrays admits this: their order must match the enum declaration, and a value added without extending both makes the method throw an index error. A rule that needs a comment to hold together is one I would rather express in code, where a reader cannot miss it.

The index error is actually the kinder failure. If somebody adds a value in the middle of the enum and puts the suffix in the right slot but the macro in the wrong one, both lookups succeed and the export quietly gets a technique whose name promises one effect and whose macro enables another. Nothing in the present lines can detect that, because neither array knows which value an entry belongs to; only the trailing comments say so.

There is a second, smaller awkwardness caused by the same layout. Because every value must occupy a slot in the macro array, None needs an empty string there, and the loop then needs a whitespace check to keep that placeholder out of the macro list. The check exists only to undo what the table shape forces. Once None can simply say that it adds nothing, both the placeholder and the check have no reason to exist.

I want one place per effect technique that states its suffix and its macros side by side. A private static method, CreateTechniquePair, takes the enum value, starts from an empty suffix and the two base macros, and switches on the value. None has a case that only breaks. Holographic has a case that sets the suffix to _FXHolo and adds EFFECT_HOLO. After the switch it returns the unmerged and the merged technique. The loop in GetEffectData shrinks to a single AddRange call per enum value.

I considered a single array of small entries, each holding the enum value, the suffix and the macro. That fixes the pairing, but it needs an extra type, and it raises the question of what drives the loop. If the entries drive it, an enum value without an entry disappears from the export without a word, which is worse than today. If the enum drives it, I need a search and a failure path anyway. A dictionary has the same search and still needs a value type for the two strings. The switch gives me the pairing and the failure path with nothing added but the method.

Another option is to drop the enum from the loop and write out two calls with literal suffixes and macros. It is the shortest form, but then EffectTechniqueEnum no longer has any bearing on what is exported, although it is public and probably meant as the list of available techniques. Keeping the enum as the driver means that a new value always shows up in GetEffectData, either as a pair of techniques or as an exception.

That exception does change for a future mistake. Today a third enum value, whose integer is 2, indexes past the end of arrays that have two entries and produces an index-out-of-range exception that says nothing about techniques. With the switch it reaches the default case and throws an ArgumentOutOfRangeException that carries the offending value and says that no techniques are defined for it. With the two values that exist now, neither path can be reached through GetEffectData, so no caller sees a difference.

Tracing None first: at present the suffix is the empty string, the macro is empty and skipped, so the list is USE_CHARACTER, USE_LIGHTING and the techniques are Unmerged and Merged. In the new method the suffix stays empty, the None case leaves the list alone, and the same two names come back with the same two macros. For Holographic the present lines look up _FXHolo and EFFECT_HOLO and yield Unmerged_FXHolo and Merged_FXHolo with USE_CHARACTER, USE_LIGHTING, EFFECT_HOLO. The new case adds EFFECT_HOLO after the base macros, so the names and the macro order are identical.

Order matters here, since the list is probably written out as it stands. The loop still follows System.Enum.GetValues, the returned array puts the unmerged technique before the merged one, and AddRange keeps that sequence. The Atlas technique is still appended after the loop with USE_ATLASGEN as its only macro. The result therefore remains five techniques in the same sequence as today, along with the one Skinned modifier.

One detail I keep on purpose is that the unmerged and merged techniques of a value receive the same macro list instance. The present loop creates one list per enum value and hands it to both constructors. I do not know whether anything downstream relies on that or modifies a list, and this is not the moment to find out by changing it. The new method likewise builds one list per call and passes it twice, with a short comment so nobody takes the sharing for an accident.

The literal Merged sits in the middle of the loop while its counterpart is already the constant defaultTechniqueName. As the two names now stand next to each other in the returned array, I give the merged one a constant too, declared beside the existing one. For the same readability the macro list of Atlas and the modifier list become collection initializers, replacing an empty list followed by one Add call each. These are the same List types with the same contents, so the constructors receive what they receive now.

Several comments have to move with the code. The header says that the character type builds its list from two parallel arrays, which stops being true. The summary of GetEffectData spells out what each enum value yields; that belongs on the method that now decides it, leaving the outer summary to describe the overall sequence and the total. The enum gains a summary telling whoever extends it that a value needs its own case. GetEffectData keeps its name, its static modifier and its return type. The environment type has its own GetEffectData and is not involved in any of this.

A test should call GetEffectData on the character type and pin the whole result: the five names in order, the macros of each in order, and the single modifier with its Skinned name and SKINNED macro. That check should pass both on the present lines and on the new ones, which is what makes it useful for a change like this. The default case cannot be reached through the public method while both enum values have a case, so I would not bend the design to test it; the full-result check already fails as soon as someone adds a value and forgets to define it.

@@ -2,8 +2,8 @@
  * Provides reference-material data for export, choosing between environment and character effect
  * data by the EffectName setting. The component's getter returns the chosen data object, while the
  * export method always lists both effects for one fixed technique file. The character type builds
- * its technique list from two parallel arrays indexed by enum value. It also sets up a material
- * component with fixed default texture values.
+ * its technique list from one unmerged and merged pair per effect technique enum value. It also
+ * sets up a material component with fixed default texture values.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -111,29 +111,20 @@
 
     public class RefMaterialType_Character : RefMaterialTypeTORBELIX
     {
+        /// <summary>
+        /// Effect techniques offered by the character effect. Each value needs its own case in
+        /// CreateTechniquePair, which defines the name suffix and the macros that belong to it.
+        /// </summary>
         public enum EffectTechniqueEnum
         {
             None,
             Holographic,
         }
-
-        /// <summary>
-        /// Both arrays are indexed by the enum's integer value, so their order must match the enum
-        /// declaration. An enum value added without extending both arrays makes GetEffectData throw
-        /// an index-out-of-range exception.
-        /// </summary>
-        private static string[] effectTechniqueSuffix = new string[]{
-            string.Empty, // None
-            "_FXHolo" // Holographic
-        };
-        private static string[] effectTechniqueMacro = new string[]{
-            string.Empty, // None
-            "EFFECT_HOLO" // Holographic
-        };
 
         private const string effectName = "TORBELIX_Character";
         private const string effectFileName = @"Shaders/TORBELIX_Character.bdae";
         private const string defaultTechniqueName = "Unmerged";
+        private const string mergedTechniqueName = "Merged";
 
 
 
@@ -143,10 +134,9 @@
 
 
         /// <summary>
-        /// For None this yields "Unmerged" and "Merged" with USE_CHARACTER and USE_LIGHTING. For
-        /// Holographic it yields "Unmerged_FXHolo" and "Merged_FXHolo", which also get EFFECT_HOLO.
-        /// An "Atlas" technique with only USE_ATLASGEN is added after them, giving five techniques
-        /// and one "Skinned" modifier mapped to SKINNED.
+        /// Lists the technique pair of every EffectTechniqueEnum value, in enum order, followed by
+        /// an "Atlas" technique with only USE_ATLASGEN. This gives five techniques and one
+        /// "Skinned" modifier mapped to SKINNED.
         /// </summary>
         public static EffectData GetEffectData()
         {
@@ -154,33 +144,52 @@
 
             foreach (EffectTechniqueEnum effectTech in System.Enum.GetValues(typeof(EffectTechniqueEnum)))
             {
-                var techSuffix = effectTechniqueSuffix[(int)effectTech];
-                var techMacro = effectTechniqueMacro[(int)effectTech];
-
-                // A new list is made for each enum value, but the Unmerged and Merged techniques
-                // of that value share this same list instance.
-                var macros = new List<string>();
-                macros.Add("USE_CHARACTER");
-                macros.Add("USE_LIGHTING");
-                // None's empty macro entry is skipped, so it gets only the two base macros.
-                if (!string.IsNullOrWhiteSpace(techMacro))
-                {
-                    macros.Add(techMacro);
-                }
-                techniqueDataList.Add(new TechniqueData(defaultTechniqueName + techSuffix, macros, null));
-                techniqueDataList.Add(new TechniqueData("Merged" + techSuffix, macros, null));
+                techniqueDataList.AddRange(CreateTechniquePair(effectTech));
             }
 
             // Add the Atlasgen technique
-            var techMacros = new List<string>();
-            techMacros.Add("USE_ATLASGEN");
-            techniqueDataList.Add(new TechniqueData("Atlas", techMacros, null));
-
-            var techModifiers = new List<TechniqueModifier>();
-            techModifiers.Add(new TechniqueModifier("Skinned", "SKINNED"));
+            techniqueDataList.Add(new TechniqueData("Atlas", new List<string> { "USE_ATLASGEN" }, null));
+
+            var techModifiers = new List<TechniqueModifier>
+            {
+                new TechniqueModifier("Skinned", "SKINNED")
+            };
 
             return new EffectData(effectName, techniqueDataList, techModifiers);
         }
+
+        /// <summary>
+        /// Creates the unmerged and the merged technique of one effect technique, in that order.
+        /// None yields "Unmerged" and "Merged" with USE_CHARACTER and USE_LIGHTING. Holographic
+        /// yields "Unmerged_FXHolo" and "Merged_FXHolo", which also get EFFECT_HOLO. An enum value
+        /// without a case here throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static TechniqueData[] CreateTechniquePair(EffectTechniqueEnum effectTech)
+        {
+            var techSuffix = string.Empty;
+            var macros = new List<string> { "USE_CHARACTER", "USE_LIGHTING" };
+
+            switch (effectTech)
+            {
+                case EffectTechniqueEnum.None:
+                    // No suffix, and only the two base macros.
+                    break;
+                case EffectTechniqueEnum.Holographic:
+                    techSuffix = "_FXHolo";
+                    macros.Add("EFFECT_HOLO");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(effectTech), effectTech, "No techniques are defined for this effect technique.");
+            }
+
+            // Both techniques share the same macro list instance.
+            return new TechniqueData[]
+            {
+                new TechniqueData(defaultTechniqueName + techSuffix, macros, null),
+                new TechniqueData(mergedTechniqueName + techSuffix, macros, null)
+            };
+        }
+
         public override void SetupMaterial(MaterialComponent materialComponent, MaterialDataOverrideComponent dataOverrideComponent)
         {
             materialComponent.FileName = effectFileName;
